A social-benefit balance carries its value and two day counts, but it cannot say what a day is worth. Any screen or report that needs the daily value, the gap between the two counts, the value of some of the days, or the days that an amount covers has to do the arithmetic itself, including the zero-day case. The balance should answer these for both counts, giving zero where there is nothing to divide by. Bound screens should refresh the daily values and the gap when an input changes. Stored data and serialized JSON must stay as they are.

The class is a holder of figures. The setters of valor, dias and diasfiscal each store what they are given and raise one notification, for their own name. The comment above the fields says outright that nothing relates the two day counts to each other or to valor. So the three numbers that describe one balance sit side by side, and the obvious questions about them have no answer on the entity.

Those questions are simple ones: what one day is worth, how far the fiscal count departs from the ordinary one, what a part of the days is worth, and how many days a given amount pays for. Each is a line of arithmetic, yet all but the gap have a divisor that can be zero, because a new balance starts with all three decimals at zero. A decimal division by zero throws, so every place that writes this by hand has to remember the guard.

Take a balance with valor 1500000, dias 15 and diasfiscal 12. Today the object gives back those three numbers and nothing more. With the new members, valordia reads 100000, valordiafiscal reads 125000 and diferenciadias reads 3. Asking valorpordias for 4.5 days gives 450000, and valorpordiasfiscales for the same 4.5 days gives 562500. In the other direction, an amount of 300000 covers 3 days by diasporvalor and 2.4 days by diasfiscalesporvalor.

I want the per-day figures and the gap to be properties, because they take no argument and are what a screen would bind to. The questions that need a number from the caller have to be methods. I put valordia right below dias, and valordiafiscal below diasfiscal, so each rate sits beside the count it divides by. The methods go in a region of their own at the end of the class.

I compute everything on read and do not keep results in fields. A stored rate would need refreshing from two setters and could drift from its inputs. It would also look like a fourth piece of state, when it follows entirely from the other three. The cost of a read is one multiplication and one division.

Notifications are the part that is easy to miss. A computed property on a bindable class is only useful to a screen if the screen hears about it, and the present setters announce only themselves. If dias goes from 15 to 20 in the example, the only name raised today is dias. With the new lines the setter raises dias first, then valordia and diferenciadias, and a screen that rereads them gets 75000 and 8. The valor setter has to announce both rates, and the diasfiscal setter has to announce its own rate and the gap. The gap does not depend on valor, so that setter leaves it alone.

The existing setters notify even when the new value equals the old one. I keep that, and the derived notifications follow the same rule. Deciding whether a rate has really changed would mean computing it before and after, and it would make the derived names behave differently from the stored ones for no real gain.

Zero needs one clear rule. With valor 1500000 and dias 0 there is no meaningful rate, and I return zero. A property getter that throws is a nuisance under data binding, and someone filling in a form passes through that state whenever the value is typed before the days. I let the methods follow the same rule so that valorpordias(1) always agrees with valordia. The price is that a caller valuing days against a balance with no days gets zero and no error, so the comments state it.

The order of operations matters too. Multiplying the daily rate by a number of days would carry a quotient that decimal may already have rounded, as with 100 divided by 3. So all the rates and proportions go through one private helper, proporcion, which multiplies first and divides last. For amounts of ordinary size, valuing all of dias then gives back valor itself, with no residue in the final digits. I do not round to a currency unit, since that is a payroll decision and the entity holds nothing to base it on.

I also leave the arguments unrestricted. It is tempting to reject a number of days above dias, but the class accepts any decimal in its setters and checks none of them, and a balance may well be negative when days are taken in advance. Asking for 20 days on the example gives 2000000, which is simply the rate applied to 20 days. A caller that must not go past the balance can compare with dias beforehand. A negative valor with a negative dias still gives a positive rate, which is the sensible reading.

I considered going further and letting the balance deduct settled days from itself. That would need a rule for how a settled day affects diasfiscal, and nothing in the class suggests one. It would also turn questions into changes of persisted figures. Answers that leave the three inputs untouched are safe to ask anywhere, so I stop there.

Persistence should not notice any of this. The entity is mapped to the saldoprestacionsocial table in the th schema and exposed as a DbSet on the context. The new properties have no setter, and Entity Framework Core by convention maps only properties that have both a getter and a setter, so no column is expected for them. The mapping class should still be checked for anything that picks up properties in some other way, though that is unlikely.

JSON is different, because Newtonsoft.Json writes read-only properties by default. Without care, every serialized balance would gain three fields, which clients probably do not expect. I mark valordia, valordiafiscal and diferenciadias with JsonIgnore so the payload keeps its present shape. Methods are not serialized, so they need nothing. Two comments also have to follow the change: the header should say that these figures are computed and never stored, and the comment that denies any relation between the counts and valor stops being true.

A test should pin down the worked example for both counts, the zero results when dias, diasfiscal or valor is zero, and that valuing all the days gives back valor. It should record the names raised by each of the three setters, in order, with the setter's own name first. It should also serialize a balance and confirm that none of the three computed names appears, and check that a fractional count such as 15.5 goes through without being truncated.

@@ -2,6 +2,8 @@
  * Holds an amount for a contract in a company on a given date, split by a concept-class string,
  * along with its value and two day counts. It declares no id property. The contrato and empresa
  * references are fetched on demand after comparing each held object's id with the matching key.
+ * Daily values, the gap between the day counts and proportional amounts are computed on each
+ * request from the value and the day counts; they are never stored or serialized.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -37,7 +39,8 @@
         private string _claseconcepto;
         /// <summary>
         /// valor, dias and diasfiscal are decimals, so a fractional count such as 15.5 days is kept
-        /// exactly; nothing here relates the two day counts to each other or to valor.
+        /// exactly. Each can be set on its own, with no check against the other two; the daily
+        /// values and proportional amounts below are computed from whatever they hold.
         /// </summary>
         private decimal _valor;
         private decimal _dias;
@@ -99,6 +102,8 @@
             {
                 _valor = value;
                 OnPropertyChanged("valor");
+                OnPropertyChanged("valordia");
+                OnPropertyChanged("valordiafiscal");
             }
         }
 
@@ -111,6 +116,20 @@
             {
                 _dias = value;
                 OnPropertyChanged("dias");
+                OnPropertyChanged("valordia");
+                OnPropertyChanged("diferenciadias");
+            }
+        }
+
+        /// <summary>
+        /// Value of one day according to dias. Zero while dias is zero, so it can be read by a
+        /// bound screen before the balance is complete.
+        /// </summary>
+        [JsonIgnore]
+        public decimal valordia
+        {
+            get{
+                return proporcion(_valor, 1m, _dias);
             }
         }
 
@@ -123,6 +142,30 @@
             {
                 _diasfiscal = value;
                 OnPropertyChanged("diasfiscal");
+                OnPropertyChanged("valordiafiscal");
+                OnPropertyChanged("diferenciadias");
+            }
+        }
+
+        /// <summary>
+        /// Value of one day according to diasfiscal. Zero while diasfiscal is zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal valordiafiscal
+        {
+            get{
+                return proporcion(_valor, 1m, _diasfiscal);
+            }
+        }
+
+        /// <summary>
+        /// dias minus diasfiscal; negative when the fiscal count is the larger one.
+        /// </summary>
+        [JsonIgnore]
+        public decimal diferenciadias
+        {
+            get{
+                return _dias - _diasfiscal;
             }
         }
         #endregion
@@ -166,5 +209,51 @@
         }
         #endregion
 
+        #region Proportional Amounts
+        /// <summary>
+        /// Value of the given number of days according to dias. The number may exceed dias, in
+        /// which case the same daily value is applied. Zero while dias is zero.
+        /// </summary>
+        public decimal valorpordias(decimal cantidad)
+        {
+            return proporcion(_valor, cantidad, _dias);
+        }
+
+        /// <summary>
+        /// Value of the given number of days according to diasfiscal, under the same rules.
+        /// </summary>
+        public decimal valorpordiasfiscales(decimal cantidad)
+        {
+            return proporcion(_valor, cantidad, _diasfiscal);
+        }
+
+        /// <summary>
+        /// Number of days of dias that the given amount covers. Zero while valor is zero.
+        /// </summary>
+        public decimal diasporvalor(decimal monto)
+        {
+            return proporcion(_dias, monto, _valor);
+        }
+
+        /// <summary>
+        /// Number of days of diasfiscal that the given amount covers. Zero while valor is zero.
+        /// </summary>
+        public decimal diasfiscalesporvalor(decimal monto)
+        {
+            return proporcion(_diasfiscal, monto, _valor);
+        }
+
+        /// <summary>
+        /// The share of total that corresponds to parte out of divisor, unrounded.
+        /// </summary>
+        private static decimal proporcion(decimal total, decimal parte, decimal divisor)
+        {
+            if (divisor == 0)
+                return 0;
+            // The division comes last so that no rounded quotient is multiplied afterwards.
+            return total * parte / divisor;
+        }
+        #endregion
+
     }
 }
